A storage transfer keeps a total and a transferred count but cannot say how many items are left, so each caller has to work that out. Let a transfer report its remaining items, never below zero, while what is stored and sent stays the same.

The transfer holds itemsTransfered and totalItemCount as two plain integers, kept apart from transferItems, and the comment on them leaves it to callers to keep everything in step. Nothing combines the two. The transfer API loops while TotalItemCount is greater than ItemsTransfered, so the comparison already lives outside the class, and any code wanting the number left has to subtract for itself.

I want the transfer to answer this from its two counters. Counting transferItems looks tempting, but the list is assigned independently of the counters, and on the storage side ItemsTransfered is set from a chunk index times a chunk size, so the list probably holds only one chunk. Its length would then say nothing about the whole transfer. I also prefer a method to a read-only property. The object probably travels over XML-RPC with its public properties as members, and a new property could add a member the other side does not expect. That mapping still has to be checked, but a method avoids the question.

Progress that moves by whole chunks can pass the total when the last chunk is short. With a total of 10 and 4 transferred, a caller subtracting today gets 6, and GetRemainingItemCount gives 6 too. With a total of 10 and 12 transferred, plain subtraction gives -2, while the new method gives 0, which agrees with a loop that stops once the total is reached. A transfer from the parameterless constructor has both counters at 0 and reports 0 remaining.

The method reads through the TotalItemCount and ItemsTransfered properties, since TotalItemCount is virtual and a subclass may override it. It changes neither counter, and it does not correct a negative ItemsTransfered, which would make the result larger than the total. The comment on the counters should say that the list plays no part. A test should pin down the partial, exactly finished and overshot cases, and show that assigning TransferItems leaves the answer alone.

@@ -39,7 +39,8 @@
         private DateTime date;
         /// <summary>
         /// These counters are stored apart from transferItems, and assigning the list does not
-        /// update them, so callers keep them in step.
+        /// update them, so callers keep them in step. GetRemainingItemCount reads these two only,
+        /// never the length of the list.
         /// </summary>
         private int itemsTransfered;
         private int totalItemCount;
@@ -149,6 +150,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of items still to be transferred, from TotalItemCount and ItemsTransfered. Progress
+        /// counted in whole chunks can pass the total, and the result is then 0. This is a method and
+        /// not a property so that it does not become a further member of the transfer over XML-RPC.
+        /// </summary>
+        public virtual int GetRemainingItemCount()
+        {
+            int remaining = TotalItemCount - ItemsTransfered;
+            if (remaining < 0)
+            {
+                return 0;
+            }
+            return remaining;
+        }
+
         public StorageTransferDTO()
         {
         }
